Each step of the intro currently ends with a hard cut. The screen darkens to 85% black, and then in the same frame the overlay vanishes and the next camera shot or gameplay appears at full brightness. The unfinished darkness also leaves the old shot faintly visible at the moment of the switch. The transition should cover the screen fully at the switch and then ease the darkness away, so each new shot, and finally gameplay, fades in. The sequence should still advance exactly as it does now. The reveal speed should be adjustable in the inspector like `fadeSpeed`.

Today the intro runs like this. `Update` calls `StartScene` while `startToFade` and `sceneStarting` are both true. `StartScene` lerps the overlay toward black. Once alpha reaches 0.85, the branch for the current `counter` does its work: it starts a camera clip, or on the last step it swaps to gameplay. That same branch then sets `guiTexture.color = Color.clear` and calls `gameObject.SetActive(false)`. So the overlay goes from 85% black to fully transparent in one frame, at the same moment the camera changes. That is a fade-out followed by a hard cut, not a cross-fade.

The numbers show it. At 60 fps with `fadeSpeed` 1.5, each frame closes 0.025 of the remaining gap. Starting from clear, alpha after n frames is 1 − 0.975^n, which first reaches 0.85 at about frame 75, roughly 1.25 seconds. On frame 75 the old shot is still visible at 15% through the overlay. On the next frame the new shot is at full brightness with no overlay at all. On the fourth step the HUD, the pickups and the gameplay camera all appear at once in the same way.

I want a second phase after each step. When the threshold is reached, the overlay is forced to fully opaque black, so the switch itself is completely hidden. Over the following frames it lerps back to clear. Only when that reveal is done does the object deactivate. The cause is simply that clearing and deactivating happen immediately inside each branch, so the fix belongs there: the branches hand over to a reveal instead of finishing the transition themselves.

The four branches repeat the same three lines: `startToFade = false`, then the clear, then the deactivation. I will fold that shared tail into one `BeginReveal` method. It clears `startToFade`, sets the colour to `Color.black` and raises a private `revealing` flag. Each branch keeps its own action, its `counter++` and its `fadeSpeed` assignment unchanged, so the sequence and the speeds of the following fades stay the same. I considered collapsing the four branches into a table of steps as well. The steps really differ, though: three call different `cam` methods and the last toggles several objects. That rewrite would not help the transition and would only make the change harder to check.

`Update` gives the reveal priority. While `revealing` is set it calls `RevealScene`; otherwise it behaves as before. `RevealScene` lerps toward `Color.clear` with `revealSpeed * Time.deltaTime`, mirroring `FadeToBlack`. Black and clear both have zero RGB, so only alpha moves. Lerp never quite arrives, so I need a cut-off, just as the darkening side uses 0.85. A private constant of 0.05 alpha is close enough to invisible. When it is reached, `FinishReveal` clears `revealing`, sets the colour to clear and deactivates the object, which is the end state each branch used to reach at once.

Worked example with the new lines, at 60 fps and a `revealSpeed` of 4. Each frame multiplies alpha by 1 − 4/60 ≈ 0.933. After 43 frames alpha is about 0.0515, still above 0.05. After 44 frames it is about 0.048, so the reveal ends after 44 frames, roughly 0.73 seconds, and the object deactivates on that frame. Under the present code the same step goes straight from 0.85 to 0 in one frame. Raising `revealSpeed` shortens the reveal. A very large value effectively brings back the snap, but from full black rather than from 0.85.

I default `revealSpeed` to 4, a little faster than the fade-down speeds of 1.5, 1.75 and 2.5. A quick reveal keeps the intro pace close to today's, and the new shot is already playing underneath it. It is a public field next to `fadeSpeed`, so it can be tuned in the inspector. Code that adds the component at runtime gets the default, the same way it gets `fadeSpeed`'s default.

Timing changes in one important way. The object now stays active for the length of the reveal after each step, instead of deactivating in the same frame. The next fade starts only through `OnEnable`, which Unity calls only when the object becomes active or the component becomes enabled, never while both already are. If whatever re-enables the fader, probably `cameraAnimate` near the end of each clip, did so while a reveal was still running, `OnEnable` would not fire and the sequence would stall. With a reveal of well under a second, compared with camera clips that are probably several seconds long, this should not happen. It is still the first thing to check against the clip lengths.

Then there is the object or component being turned off from outside in the middle of a reveal. `cameraAnimate` disables the `faderScreen` component directly, probably for skipping. If that happens mid-reveal, `Update` stops and the overlay would stay frozen partly dark over the scene, with `revealing` still true. The next time the fader ran, it would finish that stale reveal and deactivate instead of starting a fresh fade. To close this, I add `OnDisable`. If `revealing` is still set, it clears the flag and sets the overlay to clear. In the normal path `FinishReveal` clears `revealing` before calling `SetActive(false)`, so `OnDisable` does nothing there and there is no recursion or double work.

`OnEnable` can stay as it is. By the time the object can be re-enabled, either the reveal has finished or `OnDisable` has reset it, so `revealing` is false and the new fade starts normally from a clear overlay. `Awake` already sets `startToFade` and `counter`. `revealing` is a plain private bool that starts false, so it needs no extra initialisation.

The final step needs a thought. After `counter == 3` the animation camera is switched off and the gameplay `gui` and `pickups` are shown. The reveal then fades gameplay in from black, which is the most visible gain. `counter` is already 4 at that point, so no branch can match again. `sceneStarting` is never cleared, but nothing re-triggers the fade unless the object is enabled again, which is the same as today.

Several comments have to change to stay true. The header says the texture is cleared and the object deactivates after each step; it now has to describe the snap to black, the reveal, and deactivation only after the reveal. The summary on `Update` has to mention that a running reveal takes precedence. The new methods get short summaries in the same style as the existing one on `FadeToBlack`, including why the 0.05 cut-off exists. The comment on the final step and the one about per-step fade speeds remain accurate.

Nothing that other code relies on changes name or signature. `faderScreen` is still a component that can be added with `AddComponent` and disabled through `enabled`. `startFading`, `counter` and `fadeSpeed` behave as before. The new public members are additions only.

A test, in play mode, should pin down several things. Stepping frames from alpha 0.85 should leave the overlay at exactly black with the object still active. With a fixed delta of 1/60 and `revealSpeed` 4, the object should deactivate on the 44th reveal frame with the colour clear. `counter` and `fadeSpeed` should advance at the threshold frame exactly as before. Disabling the component mid-reveal should leave the colour clear and `revealing` false, so the next enable starts a normal fade from clear.

@@ -2,8 +2,10 @@
  * Runs the intro sequence with a full-screen GUI texture that fades toward black. Each time its
  * alpha reaches 0.85, StartScene acts on counter. The first three fades start the next camera clip
  * on cam. The fourth turns off the animation camera, shows gui and pickups, and hides the skip
- * button. After each step the texture is cleared and this object deactivates itself, so the next
- * fade only begins when it is enabled again and OnEnable sets startToFade.
+ * button. After each step the texture is set to full black, so the switch itself is hidden, and
+ * then fades back to clear at revealSpeed so the new shot appears gradually instead of with a hard
+ * cut. Only when that reveal has finished does this object deactivate itself, so the next fade
+ * only begins when it is enabled again and OnEnable sets startToFade.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
     private bool sceneStarting = true;
     public cameraAnimate cam;
     private bool startToFade;
+    // Speed at which the texture fades from black back to clear after each step.
+    public float revealSpeed = 4f;
+    // True while the texture is fading back to clear after a step.
+    private bool revealing;
+    // Alpha at or below which a reveal counts as finished.
+    private const float revealDoneAlpha = 0.05f;
     public int counter;
     public GameObject MainCamera;
     public GameObject[] OpponentCars;
@@ -59,12 +67,18 @@
     }
 
     /// <summary>
-    /// sceneStarting is never cleared here, so fading runs whenever startToFade is set.
+    /// sceneStarting is never cleared here, so fading runs whenever startToFade is set. A reveal
+    /// in progress takes precedence, so no new fade can begin until the previous step has faded
+    /// back to clear.
     /// </summary>
     public virtual void Update()
     {
+        if (revealing)
+        {
+            RevealScene();
+        }
         // If the scene is starting then fade to black.
-        if (startToFade && sceneStarting)
+        else if (startToFade && sceneStarting)
             StartScene();
     }
 
@@ -80,9 +94,52 @@
         guiTexture.color = Color.Lerp(guiTexture.color, Color.black, fadeSpeed * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Covers the screen completely so the camera change or the switch to gameplay is hidden, then
+    /// hands over to RevealScene on the following frames.
+    /// </summary>
+    public virtual void BeginReveal()
+    {
+        startToFade = false;
+        guiTexture.color = Color.black;
+        revealing = true;
+    }
+
+    /// <summary>
+    /// Lerps the texture from black toward clear in the same way FadeToBlack lerps toward black.
+    /// Because Lerp never quite arrives, the reveal ends once alpha drops to revealDoneAlpha.
+    /// </summary>
+    public virtual void RevealScene()
+    {
+        guiTexture.color = Color.Lerp(guiTexture.color, Color.clear, revealSpeed * Time.deltaTime);
+        if (guiTexture.color.a <= revealDoneAlpha)
+            FinishReveal();
+    }
+
+    /// <summary>
+    /// Clears the texture and deactivates this object once the new shot is fully visible.
+    /// </summary>
+    public virtual void FinishReveal()
+    {
+        revealing = false;
+        guiTexture.color = Color.clear;
+        gameObject.SetActive(false);
+    }
+
     public virtual void OnEnable()
     {
         startFading();
+    }
+
+    // If this is turned off from outside while a reveal is running, the reveal is cut short so the
+    // screen is not left dark and the next enable starts a fresh fade.
+    public virtual void OnDisable()
+    {
+        if (revealing)
+        {
+            revealing = false;
+            guiTexture.color = Color.clear;
+        }
     }
 
     public virtual void StartScene()
@@ -94,10 +151,8 @@
         {
             if (counter == 0)
             {
-                startToFade = false;
                 cam.playCamera4();
-                guiTexture.color = Color.clear;
-                gameObject.SetActive(false);
+                BeginReveal();
                 counter++;
                 // Each step sets the speed for the next fade: 1.75 for the second, 2.5 for the
                 // third and fourth, and 4 after the last.
@@ -105,32 +160,26 @@
             }
             else if (counter == 1)
             {
-                startToFade = false;
                 cam.playCamera5();
-                guiTexture.color = Color.clear;
-                gameObject.SetActive(false);
+                BeginReveal();
                 counter++;
                 fadeSpeed = 2.5f;
             }
             else if (counter == 2)
             {
-                startToFade = false;
                 cam.playCamera2();
-                guiTexture.color = Color.clear;
-                gameObject.SetActive(false);
+                BeginReveal();
                 counter++;
                 fadeSpeed = 2.5f;
             }
             else if (counter == 3)
             {
                 // This is the final step. Once counter exceeds 3, no branch matches.
-                startToFade = false;
                 GameObject.Find("AnimationCamera").SetActive(false);
                 gui.SetActive(true);
                 pickups.SetActive(true);
                 skipbtn.SetActive(false);
-                guiTexture.color = Color.clear;
-                gameObject.SetActive(false);
+                BeginReveal();
                 counter++;
                 fadeSpeed = 4;
             }
